When the set of available signals shrinks, for example when data with fewer channels is loaded, every trigger on a missing signal is switched off. When those signals come back, the triggers stay off. The user has to find and re-enable them by hand, and a graph that used to trigger now quietly runs free. A trigger that was turned off only because its signal briefly went missing should come back on when the signal returns. Callers should also be able to tell a trigger that is on hold from one the user simply left off.

Today `SetAvailable` does two things for each of the eleven signals. It updates the `_available` flag from the set it is given. Then, if a signal is not available and its setting is `Enabled`, it sets `Enabled` to false and marks the call as changed. The method only ever writes `false` into `Enabled`. Nothing records why the flag went down, so a later call that makes the signal available again has no way to tell a trigger the user switched off from one the config switched off itself.

Take signal 3 with `Enabled` true, available through `SetAvailable({3})`. A call to `SetAvailable({0})` makes `_available[3]` false and clears `Enabled`. `Changed` fires once. A following `SetAvailable({0, 3})` makes `_available[3]` true again and fires `Changed` once more, but `Enabled` stays false and `AnyEnabled` reports false. The user's level and slope are still in the setting, because they were never touched, but the trigger is effectively lost. I'd call that a bug rather than a policy. The class comment explains the switching off as keeping enabled triggers off unavailable signals, not as forgetting them, and `AnyEnabled` already ignores unavailable signals for the same reason.

The fix is to remember which triggers were switched off by availability alone. I'll keep a third array, `_suspended`, next to `_s` and `_available`, initialised to false in the constructor like the other flags. In `SetAvailable`, the branch for an unavailable signal that is enabled still clears `Enabled`, but it also sets `_suspended[i]`. For an available signal with `_suspended[i]` set, the flag is cleared, and `Enabled` goes back to true if it is not already. After `SetAvailable({0, 3})` in the example, `Enabled` is true again, `AnyEnabled` is true, and `Changed` still fires exactly once for the call, because the availability change had already set `changed`.

I considered simply not clearing `Enabled` at all and relying on `AnyEnabled` and `IsAvailable` to ignore it. That would be the smallest change, but it breaks what callers depend on. The graph pane iterates settings and skips only on `!ts.Enabled` before reading `Level`, so an enabled trigger on a missing signal would probably be drawn or evaluated. Keeping `Enabled` false while the signal is gone preserves what every reader sees today. Only the return path changes.

Another option is to snapshot the whole set of enabled flags whenever availability shrinks. That breaks down when the user edits other triggers in between. A per-signal flag that is set only when the config itself did the clearing, and consumed only when that signal returns, does not interact with edits to any other signal.

Now the edge cases. A null set still makes every signal unavailable, so every enabled trigger is suspended rather than just disabled, and the inline comment needs to say that. If a caller writes `Enabled = true` through the indexer while the signal is unavailable, the next `SetAvailable` clears it again and keeps `_suspended` set, which matches today's clearing. When the signal returns and `Enabled` is somehow already true, I clear the flag without counting it as a change, so `Changed` is not raised for nothing.

The trigger form refuses to edit unavailable signals, since it returns early on `!_config.IsAvailable(sig)`. So the user cannot switch off a suspended trigger in the meantime, and restoring it does not override a later choice made through the form. Signals never listed stay unavailable and untouched. Indexes outside 0..10 in the set are still ignored, as `Contains(i)` is only asked for 0..10.

For the "on hold" part of the request I'll add a read-only query, `IsSuspended(int sig)`, shaped like `IsAvailable`. It returns false for out-of-range indexes instead of throwing, and true only while the trigger is being held for its signal. The form can then show such a signal differently from one that is simply off, if it wants to. Nothing existing calls it, so every current caller compiles and behaves the same. `IsAvailable`, the indexer, `AnyEnabled` and `NotifyChanged` are untouched.

The header comment currently says only that triggers on unavailable signals are switched off. I'll extend it to say they are remembered and switched back on when their signal becomes available again. The rest of it, including the part about indexer edits raising nothing, stays true.

A test should pin down the round trip. Enable signal 3 with a level and a falling slope, call `SetAvailable({3})`, then `SetAvailable({0})`. Expect `Enabled` false, `IsSuspended(3)` true, `AnyEnabled` false, and one `Changed`. Then call `SetAvailable({0, 3})` and expect `Enabled` true with the level and slope unchanged, `IsSuspended(3)` false, `AnyEnabled` true, and one `Changed`. A second test should check that a trigger the user left off stays off across the same round trip. A third should check that calling `SetAvailable` twice with the same set raises `Changed` only on the first call.

@@ -1,7 +1,9 @@
 /*
  * Keeps trigger settings for eleven signals, each with an availability flag. SetAvailable marks
  * which signals exist and switches off any enabled trigger on a signal that is not available, then
- * raises Changed once if anything changed. Settings returned by the indexer are mutable, and edits
+ * raises Changed once if anything changed. A trigger switched off this way is remembered and
+ * switched back on when its signal becomes available again, so a signal that drops out for a while
+ * does not lose the user's setting. Settings returned by the indexer are mutable, and edits
  * to them raise nothing, so callers call NotifyChanged after editing.
  */
 using System;
@@ -29,6 +31,8 @@
 
         private readonly TriggerSetting[] _s = new TriggerSetting[SignalCount];
         private readonly bool[] _available = new bool[SignalCount];
+        // Set when SetAvailable switched a trigger off only because its signal went away.
+        private readonly bool[] _suspended = new bool[SignalCount];
         public event Action Changed;
 
         public TriggerConfig()
@@ -37,6 +41,7 @@
             {
                 _s[i] = new TriggerSetting();
                 _available[i] = false;
+                _suspended[i] = false;
             }
         }
 
@@ -68,12 +73,21 @@
             return sig >= 0 && sig < SignalCount && _available[sig];
         }
 
+        /// <summary>
+        /// True when the trigger on this signal was switched off because the signal is not
+        /// available, and will be switched back on once it is.
+        /// </summary>
+        public bool IsSuspended(int sig)
+        {
+            return sig >= 0 && sig < SignalCount && _suspended[sig];
+        }
+
         public void SetAvailable(HashSet<int> availableSignals)
         {
             bool changed = false;
             for (int i = 0; i < SignalCount; i++)
             {
-                // A null set makes every signal unavailable and so disables every trigger.
+                // A null set makes every signal unavailable and so suspends every enabled trigger.
                 bool next = availableSignals != null && availableSignals.Contains(i);
                 if (_available[i] != next)
                 {
@@ -81,10 +95,25 @@
                     changed = true;
                 }
 
-                if (!_available[i] && _s[i].Enabled)
+                if (!_available[i])
                 {
-                    _s[i].Enabled = false;
-                    changed = true;
+                    if (_s[i].Enabled)
+                    {
+                        // Remember the trigger so it comes back with its signal.
+                        _s[i].Enabled = false;
+                        _suspended[i] = true;
+                        changed = true;
+                    }
+                }
+                else if (_suspended[i])
+                {
+                    // The signal is back: restore the trigger the user had set up.
+                    _suspended[i] = false;
+                    if (!_s[i].Enabled)
+                    {
+                        _s[i].Enabled = true;
+                        changed = true;
+                    }
                 }
             }
 
